When reminders are polled while the window is open, the list stops matching what the user is working with. If a new reminder arrives, the highlighted rows no longer follow the tasks the user picked, so Dismiss or Snooze can hit a different task. If a listed task's due or reminder date moves, its row stays in the old place although the list is meant to be ordered by deadline. After a poll, or after removing some reminders, the same tasks should stay selected while they are listed, and rows should always be in deadline order.

The window refreshes itself under the user's hands, so the question is what survives a refresh. ShowRemindersNotification has two routes. If the set of tasks differs, it clears the cached list, fills it with new TaskReminderListBoxItem objects sorted by deadline, and sets it as the DataSource again. If the set is the same, it copies changed subjects and dates onto the cached rows. Each route loses something.

On the first route, nothing records which tasks are selected before the cache is cleared. The row objects are all new and the DataSource is the very same list instance, so the control has no way to link an old row to a new one. It probably keeps its selection by position. If it resets the selection instead, the user's choice is lost anyway. In neither case does the highlight follow the task.

A concrete case: A is due at 09:00, B at 11:00 and C at 15:00, with B selected in row 1 counting from zero. A poll brings in D, due at 10:00. The present lines produce A, D, B, C, and a selection held at row 1 now sits on D. If the user was already reaching for Dismiss, D goes away and B stays. With the new lines B is found again at row 2 and is the only row selected.

The second route has the opposite fault. It writes DueDate and ReminderDate into the cached item and calls Refresh, which redraws the rows in the order they already have. Take A at 09:00, B at 11:00 and C at 15:00, none with a due date, and move C's reminder date to 08:00. Today the list still reads A, B, C. It should read C, A, B, because the first route would have sorted it that way.

The two faults belong together. Once a date change moves rows, keeping the selection by position breaks on this route as well. So I want one method that takes the reminders to show, sorts them, refills the cache and puts the selection back by TaskGuid. RebuildRemindersList does that, and the poll, the date change and the removal all go through it.

The sort has to be materialised before the cache is cleared, because two of the three callers pass the cache itself or a lazy filter over it. Clearing first would leave nothing to enumerate. I stay with OrderBy rather than List.Sort because OrderBy is stable, so tasks with equal deadlines don't swap places when some other date moves.

The obvious way to know the selection is to call GetSelectedTasksIdentifiers at the start of the rebuild. That isn't enough, since WS calls the public ClearCache, and that empties the very list the control is bound to. By the next poll the selected rows may resolve to nothing. Instead the dialog keeps the identifiers in selectedTaskIdentifiers, updated whenever the description panel is updated for a real selection. That assignment sits after the check for a null SelectedItem, so an emptied list doesn't overwrite the remembered tasks.

Putting the selection back takes several steps on the control: UnSelectAll, then SelectedIndex, then SetSelected for each row. Any of them may raise SelectedValueChanged. The handler calls UpdateListSelectedItemDescription, which sets SelectedIndex to 0 whenever it finds -1. Halfway through a restore that would add row 0 to the selection and record the wrong tasks. So isRestoringSelection makes the handler return early, and the description is updated once at the end.

If none of the remembered tasks is still listed, the user should still land somewhere sensible. The present removal code steps SelectedIndex back by one when the last row goes and otherwise leaves the position alone. I keep that idea: the position from before the refill is reused, clamped to the valid range. With three rows and the last one removed, position 2 becomes 1. With no earlier position, -1 becomes 0.

Removal gains from the same treatment. Snooze and dismiss handle several tasks one at a time, calling RemoveRemindersFromList for each task whose event isn't cancelled. With B and C selected and only B removed, the present lines touch the selection only when it runs off the end. With the new ones C stays selected because its identifier is still remembered. A task whose dismissal is refused therefore also stays highlighted, which suits the permission warning.

Remembered identifiers mustn't outlive the list they belong to. When a poll returns nothing, or the last reminder is removed, I reset them to an empty array. Otherwise a task snoozed from an emptied window would come back already preselected ahead of more urgent ones. ClearCache itself doesn't reset them, since it may be called right before a refill, and that is exactly when they are needed.

I don't want every small change to reset the list. A changed subject can't affect the order, so that case keeps the plain Refresh and description update. Only a changed DueDate or ReminderDate goes through the rebuild. For that reason the single hasChanges flag becomes two. The title and description still follow from a finally block, as they do in the present notification code, and only when at least one reminder is left, because an emptied window is simply hidden.

One consequence is that setting SelectedIndex may scroll the list to the first restored row. I think that's acceptable and arguably helpful when rows have moved, but it is worth checking by hand with a long list. So is the claim that the control treats list positions as cache indexes; the present comparison of SelectedIndex with the cache count already relies on it. The remark on TaskReminder about avoiding a rebuild also needs rewording, since a date change now refills the list.

Tests should pin down the selection by TaskGuid rather than by row. The cases I'd want are a new reminder sorting above the selected one, two selected tasks with one removed, the selected task vanishing from the last row, and a poll after ClearCache with the same task still active. For order, one date moved earlier should move its row, and a subject change alone should leave the order as it was. The public members and event arguments keep their signatures, so WS needs no change.

@@ -40,9 +40,22 @@
 
 		/// <summary>
 		/// Cached reminders, also bound directly as the list's DataSource. IsRemindersChanged
-		/// compares incoming reminders against this list, and removals mutate it in place.
+		/// compares incoming reminders against this list, and RebuildRemindersList refills it in
+		/// place, always sorted by deadline.
 		/// </summary>
 		private readonly List<TaskReminderListBoxItem> taskReminders = new List<TaskReminderListBoxItem>();
+
+		/// <summary>
+		/// Tasks last selected in the list. Kept apart from the control, because its rows are
+		/// replaced on refresh and ClearCache empties the bound list before the next poll.
+		/// </summary>
+		private Guid[] selectedTaskIdentifiers = new Guid[0];
+
+		/// <summary>
+		/// True while the list is refilled and its selection is put back, so that the intermediate
+		/// selection changes are not taken for the user's choice.
+		/// </summary>
+		private bool isRestoringSelection;
 
 		/// <summary>
 		/// Null until LoggedUserWorkdayEnd is first read, after which the loaded value is reused
@@ -99,6 +112,8 @@
 					// Emptying the cache makes the next non-empty result differ in count, so it is
 					// always rebuilt rather than patched.
 					ClearCache();
+					// Nothing is listed any more, so the next reminders start with a fresh selection.
+					this.selectedTaskIdentifiers = new Guid[0];
 					Hide();
 
 					return;
@@ -146,33 +161,14 @@
 			// Perform changes only if tasks are changed otherwise do not change anything
 			if (!IsRemindersChanged(taskReminders))
 			{
-				// Same set of tasks, so the list and selection are kept and only changed subjects
-				// or dates are copied over.
+				// Same set of tasks, so the cached items are kept and only changed subjects or
+				// dates are copied over; changed dates also move the rows.
 				UpdateCachedTasksSubjectsAndDueDate(taskReminders);
 				return;
 			}
 
-			this.taskReminders.Clear();
-			// Each reminder is wrapped with the workday end and sorted by deadline: a task with a
-			// due date counts as due at the workday end on that day, a task without one at its
-			// reminder date.
-			this.taskReminders.AddRange(taskReminders
-				.Select(x => new TaskReminderListBoxItem(x, this.LoggedUserWorkdayEnd))
-				.OrderBy(x => x.GetDeadlineDate()));
-
-			try
-			{
-				lstRemindersList.BeginUpdate();
-				lstRemindersList.DataSource = this.taskReminders;
-			}
-			finally
-			{
-				lstRemindersList.EndUpdate();
-				// Done in finally so the title count and description panel follow the new list
-				// even if binding fails.
-				SetWindowTitle();
-				UpdateListSelectedItemDescription();
-			}
+			// Each reminder is wrapped with the workday end, which is needed for its deadline.
+			RebuildRemindersList(taskReminders.Select(x => new TaskReminderListBoxItem(x, this.LoggedUserWorkdayEnd)));
 
 			// A hidden window is shown; an already visible one is brought to the front.
 			if (!Visible)
@@ -275,30 +271,79 @@
 		///</summary>		
 		private void RemoveRemindersFromList(Guid taskIdentifier)
 		{
+			// If the GUID is not in the cache, the same reminders are simply listed again.
+			RebuildRemindersList(this.taskReminders.Where(x => x.TaskGuid != taskIdentifier));
+
+			if (this.taskReminders.Count == 0)
+			{
+				this.selectedTaskIdentifiers = new Guid[0];
+				Hide();
+			}
+		}
+
+		///<summary>
+		/// Refills the list with the given reminders, sorted by deadline, and keeps the selected tasks selected.
+		///</summary>
+		private void RebuildRemindersList(IEnumerable<TaskReminderListBoxItem> reminders)
+		{
+			// A task with a due date counts as due at the workday end on that day, a task without
+			// one at its reminder date. The result is materialized before the cache is cleared,
+			// because the given reminders may come from the cache itself.
+			var sortedReminders = reminders.OrderBy(x => x.GetDeadlineDate()).ToArray();
+			int previousPosition = lstRemindersList.SelectedIndex;
+
+			this.isRestoringSelection = true;
 			try
 			{
-				lstRemindersList.BeginUpdate();
-				// If the GUID is not in the cache, FirstOrDefault yields null and nothing is
-				// removed.
-				taskReminders.Remove(taskReminders.FirstOrDefault(x => x.TaskGuid == taskIdentifier));
+				try
+				{
+					lstRemindersList.BeginUpdate();
+					this.taskReminders.Clear();
+					this.taskReminders.AddRange(sortedReminders);
+					lstRemindersList.DataSource = this.taskReminders;
+				}
+				finally
+				{
+					lstRemindersList.EndUpdate();
+				}
+
+				RestoreSelection(previousPosition);
 			}
 			finally
 			{
-				lstRemindersList.EndUpdate();
-
-				if (taskReminders.Count > 0)
+				this.isRestoringSelection = false;
+
+				// Done in finally so the title count and description panel follow the new list
+				// even if binding fails.
+				if (this.taskReminders.Count > 0)
 				{
 					SetWindowTitle();
-
-					// Special when selected item is last.
-					if (lstRemindersList.SelectedIndex == this.taskReminders.Count)
-						--lstRemindersList.SelectedIndex;
-
 					UpdateListSelectedItemDescription();
 				}
-				else
-					Hide();
-			}
+			}
+		}
+
+		///<summary>
+		/// Selects the rows of the remembered tasks, wherever they are listed now.
+		///</summary>
+		private void RestoreSelection(int previousPosition)
+		{
+			if (this.taskReminders.Count == 0)
+				return;
+
+			var positions = Enumerable.Range(0, this.taskReminders.Count)
+				.Where(x => this.selectedTaskIdentifiers.Contains(this.taskReminders[x].TaskGuid))
+				.ToList();
+
+			// None of the tasks is listed any more, so the row at the previous position is taken,
+			// or the last one when the list became shorter.
+			if (positions.Count == 0)
+				positions.Add(Math.Max(0, Math.Min(previousPosition, this.taskReminders.Count - 1)));
+
+			this.lstRemindersList.UnSelectAll();
+			this.lstRemindersList.SelectedIndex = positions[0];
+			foreach (var position in positions)
+				this.lstRemindersList.SetSelected(position, true);
 		}
 
 		///<summary>
@@ -306,28 +351,39 @@
 		///</summary>
 		private void UpdateCachedTasksSubjectsAndDueDate(TaskReminder[] taskReminders)
 		{
-			bool hasChanges = false;
+			bool hasDateChanges = false;
+			bool hasSubjectChanges = false;
 
 			foreach (var taskReminder in this.taskReminders)
 			{
 				var currentTaskReminder = taskReminders.Single(x => x.TaskGuid == taskReminder.TaskGuid);
 
 				if (taskReminder.DueDate != currentTaskReminder.DueDate ||
-				    taskReminder.ReminderDate != currentTaskReminder.ReminderDate ||
-				    taskReminder.TaskSubject != currentTaskReminder.TaskSubject)
+				    taskReminder.ReminderDate != currentTaskReminder.ReminderDate)
 				{
 					taskReminder.DueDate = currentTaskReminder.DueDate;
 					taskReminder.ReminderDate = currentTaskReminder.ReminderDate;
+
+					hasDateChanges = true;
+				}
+
+				if (taskReminder.TaskSubject != currentTaskReminder.TaskSubject)
+				{
 					taskReminder.TaskSubject = currentTaskReminder.TaskSubject;
 
-					hasChanges = true;
+					hasSubjectChanges = true;
 				}
 			}
 
-			if (hasChanges)
-			{
-				// The cached items were mutated in place, so a redraw is needed for the list to
-				// show new subjects and remaining times.
+			if (hasDateChanges)
+			{
+				// A moved deadline can change the order, so the rows have to be sorted again.
+				RebuildRemindersList(this.taskReminders);
+			}
+			else if (hasSubjectChanges)
+			{
+				// The cached items were mutated in place and their order is still right, so a
+				// redraw is enough for the list to show new subjects.
 				this.lstRemindersList.Refresh();
 				UpdateListSelectedItemDescription();
 			}
@@ -346,6 +402,9 @@
 			if (this.lstRemindersList.SelectedItem == null)
 				return;
 
+			// Remembered only when something is selected, so an emptied list does not wipe it.
+			this.selectedTaskIdentifiers = GetSelectedTasksIdentifiers();
+
 			bool isMultipleSelected = this.lstRemindersList.SelectedItems.Count > 1;
 
 			pcbTask.Visible = !isMultipleSelected;
@@ -366,6 +425,10 @@
 
 		private void OnRemindersListSelectedItemChanged(object sender, System.EventArgs e)
 		{
+			// RebuildRemindersList updates the description itself once the selection is complete.
+			if (this.isRestoringSelection)
+				return;
+
 			UpdateListSelectedItemDescription();
 		}
 
@@ -847,8 +910,8 @@
 		}
 
 		/// <summary>
-		/// TaskGuid is fixed identity; subject and dates are settable so cached rows can be updated
-		/// in place without rebuilding the list.
+		/// TaskGuid is fixed identity; subject and dates are settable so cached items can be updated
+		/// in place without being created again.
 		/// </summary>
 		public class TaskReminder
 		{
